Working out whether the selected estimate row can be moved up or down costs far more than it should. The effort grows with the square of the number of rows sharing a code. It should stay cheap on long estimates, with the buttons enabled exactly as they are now.

RefreshButtonSposta asks SpostaGiuPossibile and SpostaSuPossibile about the same focused row, and each one finds the row's position and builds the full list of sibling positions for itself. The list is expensive to build: GetListaIndiciFratelli collects the matching rows with FindAll, then runs IndexOf from the top of the list for each of them. The other part of this class calls RefreshButtonSposta, probably whenever the focused row changes, so this is work the user waits on while moving through the grid.

The positions are already known while the rows are being compared, so one indexed loop can record them directly. I also want RefreshButtonSposta to get the row's position and the sibling list once and hand both to the two checks, whose return expressions stay as they are. Keeping the list in a field between refreshes would save more, but it would have to be invalidated each time rows change, and a single pass is cheap enough without that risk. Both checks are private, so their parameters can change. I still have to confirm that the other part of the class does not call them; the calls I know of there are to RefreshButtonSposta and Sposta.

Take siblings at positions 1, 4 and 6. Today the IndexOf calls examine 2, 5 and 7 rows, 14 in all, and the whole thing happens twice per refresh. With 1000 rows all sharing one code that is 500,500 examinations per list, again doubled. With the loop, each row is visited once to build one list. The answers match: the list is still 1, 4, 6, the row at 4 can go both ways, and the row at 6 can only go up.

With no focused row, the position is -1 and the list is empty, so both buttons stay disabled. One subtle point is that IndexOf relies on Equals: if RigaPreventivo compared by value, two identical rows would both report the first position today, while the loop gives each its own. Rows probably compare by reference, which makes the results identical, but that needs checking. A test should pin the ascending positions for interleaved codes, rows with the same Codice but a different CodiceTariffa, and the button states for the first, middle, last and missing row.

@@ -266,18 +266,19 @@
         private void RefreshButtonSposta()
         {
             RigaPreventivo rigaSelezionata = gridViewPreventivo.GetFocusedRow() as RigaPreventivo;
-            btnSpostaGiu.Enabled = SpostaGiuPossibile(rigaSelezionata);
-            btnSpostaSu.Enabled = SpostaSuPossibile(rigaSelezionata);
+            // Both checks share one position and one sibling list, so the rows are scanned once.
+            int indice = preventivo.RighePreventivo.IndexOf(rigaSelezionata);
+            List<int> listaIndiciFratelli = GetListaIndiciFratelli(rigaSelezionata);
+            btnSpostaGiu.Enabled = SpostaGiuPossibile(indice, listaIndiciFratelli);
+            btnSpostaSu.Enabled = SpostaSuPossibile(indice, listaIndiciFratelli);
         }
 
         /// <summary>
         /// The focused row can move up only if it is not first among its set. A null row gives
         /// index -1 and an empty set, so IndexOf returns -1 and the method returns false.
         /// </summary>
-        private bool SpostaSuPossibile(RigaPreventivo riga)
-        {
-            int indice = preventivo.RighePreventivo.IndexOf(riga);
-            List<int> listaIndiciFratelli = GetListaIndiciFratelli(riga);
+        private bool SpostaSuPossibile(int indice, List<int> listaIndiciFratelli)
+        {
             return listaIndiciFratelli.IndexOf(indice) > 0;
         }
 
@@ -285,27 +286,28 @@
         /// With a null row both sides equal -1, so the method returns false. For a set at list
         /// positions {1, 4, 6}, the row at 6 gets false and the rows at 1 and 4 get true.
         /// </summary>
-        private bool SpostaGiuPossibile(RigaPreventivo riga)
-        {
-            int indice = preventivo.RighePreventivo.IndexOf(riga);
-            List<int> listaIndiciFratelli = GetListaIndiciFratelli(riga);
+        private bool SpostaGiuPossibile(int indice, List<int> listaIndiciFratelli)
+        {
             return listaIndiciFratelli.IndexOf(indice) < listaIndiciFratelli.Count - 1;
         }
 
         /// <summary>
         /// Returns, in ascending list order, the positions of all rows whose Codice and
-        /// CodiceTariffa both match the given row. FindAll keeps the list order, which the move
-        /// logic relies on.
+        /// CodiceTariffa both match the given row. The single forward pass keeps the list order,
+        /// which the move logic relies on.
         /// </summary>
         private List<int> GetListaIndiciFratelli(RigaPreventivo riga)
         {
             List<int> listaIndici = new List<int>();
             if (riga != null)
             {
-                List<RigaPreventivo> fratelli = preventivo.RighePreventivo.FindAll(r => r.Codice == riga.Codice && r.CodiceTariffa == riga.CodiceTariffa);
-                foreach (RigaPreventivo item in fratelli)
-                {
-                    listaIndici.Add(preventivo.RighePreventivo.IndexOf(item));
+                List<RigaPreventivo> righe = preventivo.RighePreventivo;
+                for (int i = 0; i < righe.Count; i++)
+                {
+                    if (righe[i].Codice == riga.Codice && righe[i].CodiceTariffa == riga.CodiceTariffa)
+                    {
+                        listaIndici.Add(i);
+                    }
                 }
             }
             return listaIndici;
